The unit test result report spells out each of its joined columns twice: once where the query selects them and once where the report lists its available fields. The two lists are kept in step only by a comment, so a column renamed or added on one side alone leaves the report offering a field the query does not select, or selecting one it never offers. Each joined column should be declared in one place that both sides follow. The report must keep the same columns, names, order and joins as today.

Apply builds three table definitions, er, utr and mr, and adds field definitions to each: entity_name as TargetName, result as Result, state as TestState, and module_name as ProjectName. ReportFields then writes the same four table and field aliases again as literals. Nothing ties the two together apart from the header remark that the members must change together and the comment above the first list.Add. These are plain strings, so the compiler accepts a mismatch without complaint, and the trouble would appear only when somebody runs the report.

What the two members really share is small: a table alias, a field alias, and, for Apply alone, the database column behind it. I put those three values in a small private type and keep one static array, JoinedColumns, with four entries. ReportFields walks the array and turns each entry into a ReportFieldData. Apply gets its tables from a helper, CreateJoinedTable, which makes the table definition and adds the entries whose table alias matches the one asked for.

I considered sharing only constants for the aliases. That would catch a rename, but not a column added to one member and forgotten in the other, which is the likelier slip. I also considered deriving ReportFields from a statement that Apply has filled in, but that means building a statement just to list fields, and it relies on base behaviour I would have to check first. Going further and describing the joins as data seems wrong too: each has its own join type and condition, one of them depends on an earlier alias, and none of that is duplicated. The joins therefore stay written out in Apply, in their present sequence.

Order needs care, because the two members do not use the same one. ReportFields lists TargetName, ProjectName, Result, TestState, while Apply joins er, then utr, then mr. If the array follows the ReportFields order, the field list comes out as it does now. Apply is unaffected by where mr sits in the array, since each table picks out only its own entries and the joins are still added one by one. Within utr, Result precedes TestState in the array, which matches the order in which Apply adds them today.

Take the utr table as an example. At present resultTable receives result as Result and then state as TestState, both with false as the last argument. With the helper, CreateJoinedTable("unit_test_result", "utr") skips the er and mr entries and adds the same two definitions with the same argument. Now suppose someone renames TestState to State. Today, changing only the field definition in Apply leaves ReportFields offering TestState under utr while the query selects State. Afterwards, the one entry feeds both, so the query selects state as State and the field list offers State.

Two limits remain. All four fields are reported as typeof(string) now, and I keep that as a fixed type in the loop; a column of another type would need the entry to carry its type, which I would rather add when it is needed. And an entry whose alias matches none of the tables Apply creates would still be offered without being selected, so a new table still needs its join written in Apply. The comment on the array says so. The header sentence about changing both members together stops being true for columns, so I reword it, and the alias comment in ReportFields goes.

A test should call ReportFields and check that the entries after the base ones are er TargetName, mr ProjectName, utr Result and utr TestState, in that order. A second should run Apply on a statement and check that the joined tables carry exactly those field aliases with their column names, and that er is still joined before mr, since the mr condition uses er. Comparing the two sets of aliases in one assertion would also catch an entry with no matching table.

@@ -1,8 +1,8 @@
 /*
  * Extends the base unit-test report source with each test's target entity name, project name,
  * result and state. Apply adds three joins and a deletion filter to the statement. ReportFields
- * exposes those joined columns under the same table and field aliases that Apply selects, so the
- * two members must change together.
+ * exposes those joined columns under the same table and field aliases that Apply selects; both
+ * members take the columns from JoinedColumns.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -17,25 +17,49 @@
     [Writable]
     public class UnitTestResultReport : BaseORMReportSource<UnitTest>
     {
+        private class JoinedColumn
+        {
+            public string TableAlias;
+            public string ColumnName;
+            public string FieldAlias;
+        }
+
+        // Listed in the order ReportFields exposes them. Each table alias used here needs a
+        // matching join in Apply.
+        private static readonly JoinedColumn[] JoinedColumns = new JoinedColumn[]
+        {
+            new JoinedColumn { TableAlias = "er", ColumnName = "entity_name", FieldAlias = "TargetName" },
+            new JoinedColumn { TableAlias = "mr", ColumnName = "module_name", FieldAlias = "ProjectName" },
+            new JoinedColumn { TableAlias = "utr", ColumnName = "result", FieldAlias = "Result" },
+            new JoinedColumn { TableAlias = "utr", ColumnName = "state", FieldAlias = "TestState" }
+        };
+
+        private static CompositeSelectStatement.TableDefinition CreateJoinedTable(string tableName, string tableAlias)
+        {
+            CompositeSelectStatement.TableDefinition table = new CompositeSelectStatement.TableDefinition(tableName, tableAlias);
+            foreach (JoinedColumn column in JoinedColumns)
+            {
+                if (column.TableAlias == tableAlias)
+                    table.Fields.Add(new CompositeSelectStatement.FieldDefinition(column.ColumnName, column.FieldAlias, false));
+            }
+            return table;
+        }
+
         public override void Apply(CompositeSelectStatement statement)
         {
             base.Apply(statement);
 
-            CompositeSelectStatement.TableDefinition registrationTable = new CompositeSelectStatement.TableDefinition("element_registration", "er");
-            registrationTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("entity_name", "TargetName", false));
+            CompositeSelectStatement.TableDefinition registrationTable = CreateJoinedTable("element_registration", "er");
             // Inner join, so a unit test whose registration id matches no element_registration row
             // drops out of the report.
             statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.InnerJoin, registrationTable, new AndWhereSet(new FieldToFieldWhereCondition("unit_test.for_element_registration_id", "er.component_registration_id", QueryMatchType.Equals))));
 
-            CompositeSelectStatement.TableDefinition resultTable = new CompositeSelectStatement.TableDefinition("unit_test_result", "utr");
-            resultTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("result", "Result", false));
-            resultTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("state", "TestState", false));
+            CompositeSelectStatement.TableDefinition resultTable = CreateJoinedTable("unit_test_result", "utr");
             // Left join, so a test with no result row still appears with null Result and
             // TestState, and a test with several result rows appears once per row.
             statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.LeftJoin, resultTable, new AndWhereSet(new FieldToFieldWhereCondition("unit_test.id", "utr.unit_test_id", QueryMatchType.Equals))));
 
-            CompositeSelectStatement.TableDefinition projectTable = new CompositeSelectStatement.TableDefinition("module_resource", "mr");
-            projectTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("module_name", "ProjectName", false));
+            CompositeSelectStatement.TableDefinition projectTable = CreateJoinedTable("module_resource", "mr");
             // This condition uses the er alias, so this join has to be added after the
             // registration join; a test with no module_resource row keeps a null ProjectName.
             statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.LeftJoin, projectTable, new AndWhereSet(new FieldToFieldWhereCondition("mr.entity_id", "er.component_registration_id", QueryMatchType.Equals))));
@@ -52,11 +76,10 @@
             {
                 List<ReportFieldData> list = new List<ReportFieldData>();
                 list.AddRange(base.ReportFields);
-                // The aliases must match Apply: for example, er with TargetName.
-                list.Add(new ReportFieldData("er", "TargetName", "TargetName", typeof(string)));
-                list.Add(new ReportFieldData("mr", "ProjectName", "ProjectName", typeof(string)));
-                list.Add(new ReportFieldData("utr", "Result", "Result", typeof(string)));
-                list.Add(new ReportFieldData("utr", "TestState", "TestState", typeof(string)));
+                foreach (JoinedColumn column in JoinedColumns)
+                {
+                    list.Add(new ReportFieldData(column.TableAlias, column.FieldAlias, column.FieldAlias, typeof(string)));
+                }
                 return list.ToArray();
             }
         }
